ExtMaxPoint and ExtMinPoint hold the corners of the bounding rectangles as one nested string of groups, points and coordinates. BasicData offers only the raw text, so any code that needs the numbers has to take the brackets apart itself, and any code that supplies them has to assemble the text by hand. Let callers read and write both corner sets as numbers, group by group, independent of the machine's regional settings. An unset value should read as no groups, and malformed text should be reported clearly. The two string properties must keep behaving exactly as they do now.

ExtMaxPoint and ExtMinPoint are plain string properties over m_ExtMaxPoint and m_ExtMinPoint. The getter returns the field and the setter stores whatever arrives. The comment in the ExtMaxPoint setter says outright that nothing parses or checks the nested point format. So the class owns a structured value, a list of groups each holding a list of x,y pairs, but exposes it only as text.

The cost falls on whoever needs the numbers. Three levels of brackets with commas at every level cannot be handled by a simple Split, because the comma between two coordinates is the same character as the comma between two points and between two groups. Each caller that wants a coordinate has to write a small parser, and each one that supplies coordinates has to get the bracket depth right. BeamData, ColumnData and RebarData all derive from BasicData, so the base class is the one place where a shared reading of the format serves all of them.

I want four public methods: GetExtMaxPoints, SetExtMaxPoints, GetExtMinPoints and SetExtMinPoints. They sit directly after the property they belong to and work on the same field. There is no second copy of the points, so the text and the numbers cannot drift apart. It also means the state of an object does not grow, which matters because instances are probably serialized and stored somewhere.

I choose methods over properties for two reasons. Reading does real work and can throw, which a reader does not expect from a property. Also, if some code walks the public properties to export or display them, which still has to be checked, a new array-valued property would turn up there unasked, while a method does not.

The return type is double[][][]: groups, then points, then a two-element array of x and y. A small point class would read a little better, but it would be a new public type for one pair of values. Plain arrays of doubles need no such type, and each call returns fresh arrays, so a caller that changes one does not alter the stored text behind the object's back.

Another option is to validate inside the string setters. I reject it. Today any string is accepted, including null and text that does not follow the format, and a setter that starts throwing could break code that works now. The check belongs at the moment someone asks for numbers. The string setters therefore stay exactly as permissive as they are, and the comment in ExtMaxPoint has to change, because its claim that nothing here parses the format stops being true.

The parser follows the nesting directly. ParseExtPoints expects an opening bracket, then one or more groups separated by commas, then a closing bracket, with the same shape one level down for points. TryReadMark skips white space and consumes a mark if it is there, and ReadMark insists on it. A regular expression would be shorter, but it tends to pass over text it fails to match, so a damaged string could quietly yield fewer points. Walking the characters lets me name the position where the text stops making sense.

Take "(((0,0),(400,600)),((400.5,0)))" as the first example. At present ExtMaxPoint hands back those characters and nothing more. With the new method, GetExtMaxPoints returns two groups: the first holds {0, 0} and {400, 600}, the second holds {400.5, 0}. ExtMaxPoint itself still returns the same string, character for character.

The second example is a string with one bracket level too few, "((0,0),(400,600))". The setter accepts it today and will go on accepting it. GetExtMaxPoints reads the outer bracket and the group bracket, then needs a third opening bracket at position 2 and finds the digit 0, so it throws a FormatException naming position 2 and the expected mark. I prefer that to guessing that the caller means a single group, because a guess would hide the fact that the text was built wrongly.

Numbers are read and written with the invariant culture. The comma already separates coordinates, so a culture that writes decimals with a comma would make the text ambiguous: 400.5 would come out as 400,5 and look like two values. Reading uses NumberStyles.Float, which does not allow thousands separators, so a point with three coordinates such as (1,2,3) fails on its second number instead of being read as 23. Writing uses the "R" format so that coordinates are not cut to fewer digits. Very small or very large values may appear with an exponent, which the reader here accepts; whether any other consumer of the raw text does has to be checked before it is fed such values.

Unset values need a defined answer. A null, empty or blank string gives an array with no groups, so a caller can loop over the result without a special case. In the other direction, null or an array without groups writes an empty string. The pair is therefore consistent: what reads as nothing is written as nothing.

The writer must not produce text that the reader then refuses. A group without points would come out as an empty pair of brackets, and a point with one or three numbers would break the shape, so FormatExtPoints throws an ArgumentException for a null or empty group and for any point that does not have exactly two coordinates. The string is fully built before it is assigned to the field, so a rejected call leaves the previous value in place.

The comment on m_ExtMinPoint names only the minimum corner and says nothing of how the text is laid out. Since the minimum set goes through the same parser as the maximum set, I spell the layout out there, so that a reader of the field knows what the new methods expect. No existing member changes its name, type or result. If one of the derived classes happens to declare a method with one of the four new names, the compiler only warns about hiding, but that is worth a quick look.

Tests should pin down the two-group example above for both corner sets, a write followed by a read that returns the same numbers including a fraction and a negative coordinate, and the exact text written for a simple input. They should cover null, empty and blank text, extra spaces between marks, the missing bracket level, a missing final bracket and trailing characters after the end. One case should run under a culture with a decimal comma. Another should show that a rejected write keeps the old string, and that assigning malformed text through the string property still raises nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZENTANOR.DotNetDll;
 
 namespace ZENTANOR.EvlaTo
@@ -211,7 +214,8 @@
         private string m_ExtMaxPoint = "";
 
         /// <summary>
-        /// 外包矩形最小顶点
+        /// 外包矩形最小顶点,格式为(((x1,y1),(x2,y2),...),((x1,y1),
+        /// (x2,y2),...))
         /// </summary>
         private string m_ExtMinPoint = "";
 
@@ -669,9 +673,25 @@
         public string ExtMaxPoint
         {
             get { return m_ExtMaxPoint; }
-            // This string is stored as given. Nothing here parses or checks the nested point
-            // format.
+            // This string is stored as given and is not checked here. GetExtMaxPoints parses the
+            // nested point format and throws if it is malformed.
             set { m_ExtMaxPoint = value; }
+        }
+
+        /// <summary>
+        /// 按组读取外包矩形最大顶点，每个顶点为{x,y}，未设置时返回空数组
+        /// </summary>
+        public double[][][] GetExtMaxPoints()
+        {
+            return ParseExtPoints(m_ExtMaxPoint);
+        }
+
+        /// <summary>
+        /// 按组写入外包矩形最大顶点，每个顶点为{x,y}
+        /// </summary>
+        public void SetExtMaxPoints(double[][][] groups)
+        {
+            m_ExtMaxPoint = FormatExtPoints(groups);
         }
 
         /// <summary>
@@ -682,6 +702,22 @@
         {
             get { return m_ExtMinPoint; }
             set { m_ExtMinPoint = value; }
+        }
+
+        /// <summary>
+        /// 按组读取外包矩形最小顶点，每个顶点为{x,y}，未设置时返回空数组
+        /// </summary>
+        public double[][][] GetExtMinPoints()
+        {
+            return ParseExtPoints(m_ExtMinPoint);
+        }
+
+        /// <summary>
+        /// 按组写入外包矩形最小顶点，每个顶点为{x,y}
+        /// </summary>
+        public void SetExtMinPoints(double[][][] groups)
+        {
+            m_ExtMinPoint = FormatExtPoints(groups);
         }
 
         /// <summary>
@@ -806,6 +842,132 @@
         }
         #endregion
 
+        #region 外包矩形顶点解析
+        /// <summary>
+        /// 将顶点字符串解析为：组、顶点、坐标{x,y}
+        /// </summary>
+        private static double[][][] ParseExtPoints(string text)
+        {
+            List<double[][]> groups = new List<double[][]>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return groups.ToArray();
+            }
+
+            text = text.Trim();
+            int pos = 0;
+            ReadMark(text, ref pos, '(');
+            do
+            {
+                List<double[]> points = new List<double[]>();
+                ReadMark(text, ref pos, '(');
+                do
+                {
+                    ReadMark(text, ref pos, '(');
+                    double x = ReadCoordinate(text, ref pos, ',');
+                    double y = ReadCoordinate(text, ref pos, ')');
+                    points.Add(new double[] { x, y });
+                }
+                while (TryReadMark(text, ref pos, ','));
+                ReadMark(text, ref pos, ')');
+                groups.Add(points.ToArray());
+            }
+            while (TryReadMark(text, ref pos, ','));
+            ReadMark(text, ref pos, ')');
+
+            if (pos != text.Length)
+            {
+                throw new FormatException(string.Format("顶点格式错误，位置{0}处有多余字符", pos));
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// 将顶点数组写成字符串，没有任何组时返回空字符串
+        /// </summary>
+        private static string FormatExtPoints(double[][][] groups)
+        {
+            if (groups == null || groups.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder("(");
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // An empty group would be written as (), which ParseExtPoints does not accept.
+                if (groups[i] == null || groups[i].Length == 0)
+                {
+                    throw new ArgumentException("每组至少需要一个顶点", "groups");
+                }
+
+                text.Append(i == 0 ? "(" : ",(");
+                for (int j = 0; j < groups[i].Length; j++)
+                {
+                    double[] point = groups[i][j];
+                    if (point == null || point.Length != 2)
+                    {
+                        throw new ArgumentException("每个顶点必须为两个坐标", "groups");
+                    }
+
+                    text.Append(j == 0 ? "(" : ",(");
+                    text.Append(point[0].ToString("R", CultureInfo.InvariantCulture));
+                    text.Append(",");
+                    text.Append(point[1].ToString("R", CultureInfo.InvariantCulture));
+                    text.Append(")");
+                }
+                text.Append(")");
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 跳过空白，若下一个字符为指定符号则读取并返回true
+        /// </summary>
+        private static bool TryReadMark(string text, ref int pos, char mark)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            if (pos >= text.Length || text[pos] != mark)
+            {
+                return false;
+            }
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指定符号，不存在时抛出FormatException
+        /// </summary>
+        private static void ReadMark(string text, ref int pos, char mark)
+        {
+            if (!TryReadMark(text, ref pos, mark))
+            {
+                throw new FormatException(string.Format("顶点格式错误，位置{0}处应为'{1}'", pos, mark));
+            }
+        }
+
+        /// <summary>
+        /// 读取一个坐标值及其后的结束符号
+        /// </summary>
+        private static double ReadCoordinate(string text, ref int pos, char end)
+        {
+            int stop = text.IndexOf(end, pos);
+            double value;
+            // The comma separates coordinates, so numbers never depend on the current culture.
+            if (stop < 0 || !double.TryParse(text.Substring(pos, stop - pos), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("顶点格式错误，位置{0}处应为坐标值", pos));
+            }
+            pos = stop + 1;
+            return value;
+        }
+        #endregion
+
         #region ISerializable 成员
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
                     System.Runtime.Serialization.StreamingContext context)
